When a rectangular gauge property holder carries several adapters, in-range area validation looks only at the first. A pending angle, start or length can therefore pass although it is wrong for another gauge, or another gauge's own values can be out of range unnoticed.

Validation should cover every adapter, both per property and for the whole holder, so the holder counts as valid only when all are. Differing messages should each get a line, in adapter order; identical ones for a property should appear once. A clean property always gives empty text. Update requests should keep reaching only the first adapter.

The validator takes a holder with a collection of adapters, yet each of the three cases in ValidateHolderProperty guards on Count being above zero and then uses Adapters[0] for everything: the fallback value and the object handed to RectangleGaugeValidator. The class summary says as much, so this is a known limit and not a slip. It still means that a holder with two or more adapters gets a verdict based on one of them.

That matters because a value on Verifiable belongs to the holder, not to a particular adapter. When somebody enters a start for a group of gauges, it is probably meant for all of them, while each gauge keeps its own length. Whether the new start fits depends on that length, so a verdict for the first gauge says little about the second.

Take a holder with two adapters, the first with length 20 and the second with length 50, and a pending start of 70. Today the length case calls ValidateLength with 20, the first adapter and 70, and stops there. If the validator measures start plus length against a range of 100, which I assume here only for illustration, 90 passes and the holder looks clean. With the new lines a second call follows with 50, the second adapter and 70, and the sum of 120 is reported.

The same gap exists with nothing pending. If the first adapter holds a good angle and the second a bad one, the present angle case reads only the first adapter's InRangeAreaAngle. In the new loop the fallback is read from the adapter at the current index, so each gauge is judged by its own current value, and a pending value still takes precedence for every one of them.

I put the loop inside ValidateHolderProperty and not in ValidateHolder. The property holder itself calls both: the single-property method with a column name and false, and the whole-holder method from a getter. If only the whole-holder path visited all adapters, a field could look fine while the summary complained. Since ValidateHolder is built from the single-property calls, widening the lower method keeps the two in agreement, and IsValid follows because it only tests whether the joined text is empty.

Looping raises the question of repeated text. Ten gauges given the same bad angle would probably yield the same message ten times, which is noise. I collect messages in a list per property and skip one that is already there, by exact comparison. Messages that differ are kept in adapter order, so the first adapter's message, if it has one, still leads. I remove duplicates only within a property; if start and length happen to produce the same wording, both still appear in the holder's text, since they concern different fields.

Stopping at the first failing adapter would be simpler and would keep one message per property. I decide against it because the user would fix one gauge, only to be told about the next. Prefixing messages with the adapter's position would be more informative, but it would alter the text for a single adapter too, and an index means little to somebody looking at a label.

The update flag needs care. It goes straight into the RectangleGaugeValidator calls, and judging by its documentation it probably lets the validator write a value back. Passing it for every adapter would turn a wider check into a wider write, and could leave some gauges changed and others not when one fails. So I pass update only at index 0 and false for the rest. A caller that asks for an update gets the same request on the same adapter as now, and I say so in the parameter documentation because it is easy to assume otherwise.

The length case has a subtlety to preserve: the length is checked against the effective start, pending or current. That start now has to come from the same adapter as the length, otherwise the second gauge's length would be measured from the first gauge's start. The start case needs the identical choice, so I move it into one small helper taking the holder and an index. Working with an index also lets the helpers access the adapters exactly as the present lines do.

A null or empty adapter list passes today, because the result stays an empty string. A helper that gives zero for a missing list keeps that: the loops do not run and the joined text is empty. I call it from the loop conditions and not ahead of the switch, so an unrecognized property name still reaches the ArgumentException without the holder being touched first. For one adapter, joining a single message gives that message unchanged. The one small difference is that if the validator ever returns null for a clean value, the caller now receives an empty string. The method already returns that for a holder without adapters, so callers should cope, and the holder's own check skips both.

Messages are joined with Environment.NewLine, which is what AppendLine puts between properties, so the whole text has uniform line breaks. The comment in ValidateHolder that promises two lines for a failing start and a failing length is no longer right in general, since one property can bring several lines. I reword it, along with the class summary and the IsValid and property documentation. The separator logic itself can stay, because it only looks at whether something has already been appended.

The tests I want use a holder with two adapters. One makes only the second invalid and expects a message from the single-property call, the same text from the whole-holder call, and false from IsValid. Another makes both fail identically and expects the message once. A third makes them fail differently, if the validator's wording allows it, and expects two lines in adapter order with no blank line.

Two more cases guard what must not move. A pending start with differing lengths should show that each length is paired with the pending start, and without a pending start that each is paired with its own adapter's start. A call with update set to true should leave the second adapter's values as they were. A single adapter, an empty list and an unknown property name round this off, since those paths should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LabelEditor.EquipmentVisuals;
 using PrintEngine.UDF;
@@ -6,8 +7,9 @@
 namespace EquipmentVisuals.RectangleGauge
 {
     /// <summary>
-    /// Collects in-range area validation messages for a rectangular gauge property holder. Only the
-    /// first adapter in the holder is checked.
+    /// Collects in-range area validation messages for a rectangular gauge property holder. Every
+    /// adapter in the holder is checked, and a message shared by several adapters is reported once
+    /// per property.
     /// </summary>
     public static class RectangleGaugePropertyHolderValidator
     {
@@ -31,9 +33,9 @@
             result = ValidateHolderProperty("InRangeAreaStart", holder, false);
             if (!string.IsNullOrEmpty(result))
             {
-                // A line break goes in only between two messages, never before the first one. For
-                // example, a failing start and a failing length give two lines, with no blank line
-                // leading them.
+                // A line break goes in only between two properties, never before the first one. A
+                // single property can bring several lines of its own when the adapters fail with
+                // different messages.
                 if (results.Length > 0)
                 {
                     results.AppendLine();
@@ -60,7 +62,7 @@
         /// Validates the <paramref name="holder"/>'s columns.
         /// </summary>
         /// <param name="holder">The <see cref="RectangleGaugePropertyHolder"/> which containes the columns.</param>
-        /// <returns>True, if there are no validation errors.</returns>
+        /// <returns>True, if there are no validation errors for any of the adapters.</returns>
         public static bool IsValid(RectangleGaugePropertyHolder holder)
         {
             // An empty joined message means valid, so a validator that returns whitespace would
@@ -73,43 +75,44 @@
         /// </summary>
         /// <param name="columnName">Name of the column to validate.</param>
         /// <param name="holder">The <see cref="RectangleGaugePropertyHolder"/> which containes the columns.</param>
-        /// <param name="update">True, if the updated (InRangeAreaAngle, InRangeAreaStart, InRangeAreaLength) value should me updated.</param>
-        /// <returns>The collection of the validation results.</returns>
+        /// <param name="update">True, if the updated (InRangeAreaAngle, InRangeAreaStart, InRangeAreaLength) value should be updated.
+        /// The request is passed on for the first adapter only, the other adapters are just checked.</param>
+        /// <returns>The different messages of all adapters in adapter order, one per line. Empty, if there are none.</returns>
         public static string ValidateHolderProperty(string columnName, RectangleGaugePropertyHolder holder, bool update)
         {
             // This stays empty when there are no adapters, so an empty adapter list always passes
             // validation.
-            string result = string.Empty;
+            List<string> messages = new List<string>();
 
             switch (columnName)
             {
                 case "InRangeAreaAngle":
-                    if (holder.Adapters != null && holder.Adapters.Count > 0)
+                    for (int i = 0; i < GetAdapterCount(holder); i++)
                     {
-                        // A pending value on Verifiable takes precedence. The first adapter's
-                        // current value is the fallback when nothing has been entered.
-                        double inRangeAreaAngle = holder.Verifiable.InRangeAreaAngle.HasValue ? holder.Verifiable.InRangeAreaAngle.Value : holder.Adapters[0].InRangeAreaAngle;
-                        result = RectangleGaugeValidator.ValidateAngle(inRangeAreaAngle, holder.Adapters[0], false, update);
+                        // A pending value on Verifiable takes precedence for every adapter. Each
+                        // adapter's own current value is the fallback when nothing has been entered.
+                        double inRangeAreaAngle = holder.Verifiable.InRangeAreaAngle.HasValue ? holder.Verifiable.InRangeAreaAngle.Value : holder.Adapters[i].InRangeAreaAngle;
+                        AddMessage(messages, RectangleGaugeValidator.ValidateAngle(inRangeAreaAngle, holder.Adapters[i], false, update && i == 0));
                     }
 
                     break;
                 case "InRangeAreaStart":
-                    if (holder.Adapters != null && holder.Adapters.Count > 0)
+                    for (int i = 0; i < GetAdapterCount(holder); i++)
                     {
-                        double inRangeAreaStart = holder.Verifiable.InRangeAreaStart.HasValue ? holder.Verifiable.InRangeAreaStart.Value : holder.Adapters[0].InRangeAreaStart;
-                        result = RectangleGaugeValidator.ValidateStart(inRangeAreaStart, holder.Adapters[0], false, update);
+                        double inRangeAreaStart = GetEffectiveStart(holder, i);
+                        AddMessage(messages, RectangleGaugeValidator.ValidateStart(inRangeAreaStart, holder.Adapters[i], false, update && i == 0));
                     }
 
                     break;
                 case "InRangeAreaLength":
-                    if (holder.Adapters != null && holder.Adapters.Count > 0)
+                    for (int i = 0; i < GetAdapterCount(holder); i++)
                     {
-                        double inRangeAreaLength = holder.Verifiable.InRangeAreaLength.HasValue ? holder.Verifiable.InRangeAreaLength.Value : holder.Adapters[0].InRangeAreaLength;
-                        // Length is checked against the effective start value, pending or current,
-                        // so editing only the start still validates the length against the new
-                        // start.
-                        double inRangeAreaStart = holder.Verifiable.InRangeAreaStart.HasValue ? holder.Verifiable.InRangeAreaStart.Value : holder.Adapters[0].InRangeAreaStart;
-                        result = RectangleGaugeValidator.ValidateLength(inRangeAreaLength, holder.Adapters[0], inRangeAreaStart, false, update);
+                        double inRangeAreaLength = holder.Verifiable.InRangeAreaLength.HasValue ? holder.Verifiable.InRangeAreaLength.Value : holder.Adapters[i].InRangeAreaLength;
+                        // Length is checked against the effective start value of the same adapter,
+                        // pending or current, so editing only the start still validates every
+                        // adapter's length against the new start.
+                        double inRangeAreaStart = GetEffectiveStart(holder, i);
+                        AddMessage(messages, RectangleGaugeValidator.ValidateLength(inRangeAreaLength, holder.Adapters[i], inRangeAreaStart, false, update && i == 0));
                     }
 
                     break;
@@ -119,7 +122,41 @@
                     throw new ArgumentException("Unrecognized property: " + columnName);
             }
 
-            return result;
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the number of adapters to validate.
+        /// </summary>
+        /// <param name="holder">The <see cref="RectangleGaugePropertyHolder"/> which contains the adapters.</param>
+        /// <returns>The number of adapters, zero if the holder has no adapter list.</returns>
+        private static int GetAdapterCount(RectangleGaugePropertyHolder holder)
+        {
+            return holder.Adapters != null ? holder.Adapters.Count : 0;
+        }
+
+        /// <summary>
+        /// Gets the start value which is in effect for one adapter.
+        /// </summary>
+        /// <param name="holder">The <see cref="RectangleGaugePropertyHolder"/> which contains the adapters.</param>
+        /// <param name="index">Index of the adapter.</param>
+        /// <returns>The pending start value, or the adapter's current one if nothing has been entered.</returns>
+        private static double GetEffectiveStart(RectangleGaugePropertyHolder holder, int index)
+        {
+            return holder.Verifiable.InRangeAreaStart.HasValue ? holder.Verifiable.InRangeAreaStart.Value : holder.Adapters[index].InRangeAreaStart;
+        }
+
+        /// <summary>
+        /// Adds a validation message, unless it is empty or another adapter has already reported it.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="message">The message to add.</param>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
     }
 }
